A unit's prefix exponent currently has to be supplied by hand. Building "m²" or "s⁻¹" means typing the superscript and the matching exponent separately. The one-argument constructor always sets the exponent to 1, so `new Unit("m²")` quietly differs from `new Unit("m²", 2)`.

Two additions are wanted. Raising an existing unit to a power should give the right symbol and exponent, for example meter squared giving "m²" with exponent 2. Parsing a symbol should read a trailing superscript power as the exponent. The existing constructor, the named units and how named symbols are found stay as they are.

The class stores a unit as a symbol plus the exponent that an SI prefix is raised to. The summary explains this with "m²" and an exponent of 2. The class gives no way to produce such a unit except `new Unit("m²", 2)`, and the caller has to keep the superscript and the number in step by hand. The one-argument constructor chains to `this(symbol, 1)`. So `new Unit("m²")` has Symbol "m²" and PrefixExponent 1. `Equals` compares both fields, so that unit is not equal to `new Unit("m²", 2)`. Nothing in the type helps anyone avoid this.

The fix needs two operations. The first raises an existing unit to a power. The second builds a unit from a symbol and takes the exponent from a trailing superscript power. Both depend on the same knowledge: how a symbol splits into a base and a superscript power, and how an integer is written in superscript. I keep that in two private static helpers.

I considered changing the one-argument constructor so it infers the exponent itself. I reject that. Quantity deserialization probably calls `new Unit(info.GetString("Unit"))`. If that call started inferring exponents, stored units with superscripts would come back with a different PrefixExponent and compare differently. That changes what saved data means. The constructor stays exactly as it is. I add a remarks line to its documentation saying it always uses 1, even for "m²", and pointing to the new parsing method.

I also considered adding named units such as a square meter as public static fields. `NamedSymbols` is built by reflection over all public static fields, and it casts each one to `Unit`. A new named field would make `ContainsSymbol` return true for "m²". SIFormatter calls `ContainsSymbol(expectedUnit)`, so its behaviour would change. For the same reason, the superscript tables I need must not be public. A public const string would even break the cast in that static initializer. I make `SuperscriptDigits` (a string "⁰¹²³⁴⁵⁶⁷⁸⁹" indexed by digit value) and `SuperscriptMinus` private consts. `GetFields(BindingFlags.Public | BindingFlags.Static)` skips them.

`SplitSymbol` works backwards from the end of the symbol over superscript digits. If it stops just after a superscript minus, that minus belongs to the power. The split only counts when at least one superscript digit was found and a non-empty base remains in front. Otherwise the whole symbol is the base and the power is 1. That rule covers several edge cases. "m" gives power 1. "m⁻", with no digits, gives power 1. A symbol that is nothing but "²" or "⁻¹" gives power 1 and keeps its whole text, because a power with no base makes no sense. The empty symbol of `None` gives power 1. The digits are accumulated in a `checked` expression, so an absurdly long superscript number throws `OverflowException` instead of wrapping. I document that exception on the public parse method.

`Parse(string symbol)` calls the split and passes the full, unchanged symbol to the two-argument constructor with the found power. The symbol text is therefore never normalized, and only the exponent is inferred. Null is handled like the constructor handles it. The split sees an empty string, and the constructor turns null into `string.Empty`, so `Parse(null)` gives an empty symbol with exponent 1, which equals `None`. "m⁰" parses to exponent 0. That is odd but consistent with the notation, and I leave it.

`Pow(int power)` rejects zero with an `ArgumentOutOfRangeException`. A unit raised to zero is dimensionless and has no sensible symbol, and silently returning `None` would hide a mistake. A power of 1 returns the instance itself, and so does a unit with an empty symbol. Raising "no unit" stays "no unit". Otherwise it splits its own symbol, multiplies the symbol's power by the requested power, and rebuilds the symbol. The result is the base alone when the combined power is 1, and the base plus the superscript form otherwise. The new prefix exponent is the current `PrefixExponent` times the power. Both products are `checked`. Raising always goes through the base, so raising twice stays consistent. "m²" raised to 3 becomes "m⁶" and not "m²³".

The prefix exponent is multiplied rather than recomputed from the symbol. The type deliberately stores the two separately, and a caller may have a unit whose prefix exponent does not match its superscript. In that case `Pow` keeps whatever relation the caller chose and scales it. For units built by the named fields, by `Parse` or by `Pow`, the two stay in step.

`ToSuperscript` writes the sign as the superscript minus and then maps each decimal digit through `SuperscriptDigits`. It converts to long before taking the absolute value, so `int.MinValue` does not overflow there. It formats with `CultureInfo.InvariantCulture` so the digits are always plain ASCII digits, whatever the culture. This needs `System.Globalization` and `System.Text` for the `StringBuilder`, and I add both usings in alphabetical order with the existing ones.

Some concrete values. Today `new Unit("m²")` has PrefixExponent 1, and nothing produces the exponent 2 from the text. With the change, `Unit.Parse("m²")` has Symbol "m²" and PrefixExponent 2. It equals `new Unit("m²", 2)`, and its hash code matches because `GetHashCode` combines the same two fields. `Unit.Meter.Pow(2)` also gives "m²" with 2, so all three agree. `Unit.Meter.Pow(-3)` gives "m⁻³" with -3. `Unit.Parse("s⁻¹")` gives -1, and raising that to -1 gives symbol "s" with exponent 1, which equals `Unit.Second`.

None of this touches equality, ordering, hashing or `ToString`. `CompareTo` still orders by ordinal symbol and then by exponent. `ContainsSymbol` still answers only for the named symbols, so "m²" built any of these ways is not a named symbol. That is what SIFormatter relies on today.

The class summary and the constructor remarks get a sentence each so the documentation points readers to the two new ways of building a unit with a power. The remarks line only adds to the constructor's existing statement and makes no part of it false.

Tests should pin down several things. Parsing must give the exponent for "m²", "s⁻¹" and "m", and give 1 for "²", "⁻¹", "m⁻" and null. `Parse("m²")` must equal `new Unit("m²", 2)` and `Unit.Meter.Pow(2)`. Raising twice, as in "m²" to 3, must give "m⁶" with 6. A negative power must round-trip back to the plain unit. `Pow(0)` must throw `ArgumentOutOfRangeException`. `None.Pow(2)` must return `None`. A test should also check that `ContainsSymbol` still returns false for "m²" and true for "m". That guards against any new static field leaking into the reflected set.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Rendario.Common.Types
 {
     /// <summary>
     /// Represents the unit of a quantity by its symbol, e.g. "m" or "m²", and the exponent that
-    /// an SI prefix of the unit is raised to, e.g. 2 for "m²" (1 mm² = 10^(-3 * 2) m²)
+    /// an SI prefix of the unit is raised to, e.g. 2 for "m²" (1 mm² = 10^(-3 * 2) m²).
+    /// Units with a power can be created by raising a unit with <see cref="Pow"/> or by
+    /// parsing a symbol with a superscript power with <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     public class Unit : IEquatable<Unit>
@@ -164,9 +168,20 @@
             typeof(Unit).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => ((Unit)field.GetValue(null)).Symbol));
 
         /// <summary>
+        /// The superscript digits 0 to 9, indexed by their value
+        /// </summary>
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// The superscript minus sign
+        /// </summary>
+        private const char SuperscriptMinus = '⁻';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Unit"/> class.
         /// </summary>
         /// <param name="symbol">The symbol of the unit, e.g. "m"</param>
+        /// <remarks>The prefix exponent is always 1, even for a symbol such as "m²"; use <see cref="Parse"/> to take it from the symbol</remarks>
         public Unit(string symbol) : this(symbol, 1)
         {
         }
@@ -200,6 +215,20 @@
         public static bool ContainsSymbol(Unit unit)
         {
             return unit != null && NamedSymbols.Contains(unit.Symbol);
+        }
+
+        /// <summary>
+        /// Creates a unit from its symbol and takes the prefix exponent from a trailing superscript power,
+        /// e.g. 2 for "m²" or -1 for "s⁻¹"; symbols without such a power get a prefix exponent of 1
+        /// </summary>
+        /// <param name="symbol">The symbol of the unit, e.g. "m²"</param>
+        /// <returns>The unit with the given symbol and the inferred prefix exponent</returns>
+        /// <exception cref="OverflowException">The superscript power does not fit into an integer</exception>
+        public static Unit Parse(string symbol)
+        {
+            int power;
+            SplitSymbol(symbol ?? string.Empty, out power);
+            return new Unit(symbol, power);
         }
 
         /// <summary>
@@ -241,6 +270,31 @@
         }
 
         /// <summary>
+        /// Raises the unit to the given power, e.g. "m" to the power of 2 gives "m²" with a prefix exponent of 2
+        /// </summary>
+        /// <param name="power">The power to raise the unit to; must not be zero</param>
+        /// <returns>The raised unit, whose prefix exponent is the prefix exponent of this unit times the power</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The power is zero</exception>
+        public Unit Pow(int power)
+        {
+            if (power == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power, "A unit cannot be raised to the power of zero.");
+            }
+
+            if (power == 1 || Symbol.Length == 0)
+            {
+                return this;
+            }
+
+            int symbolPower;
+            string baseSymbol = SplitSymbol(Symbol, out symbolPower);
+            int newPower = checked(symbolPower * power);
+            string symbol = newPower == 1 ? baseSymbol : baseSymbol + ToSuperscript(newPower);
+            return new Unit(symbol, checked(PrefixExponent * power));
+        }
+
+        /// <summary>
         /// Indicates whether this unit has the same symbol and prefix exponent as the other.
         /// </summary>
         /// <param name="other">The unit to compare with</param>
@@ -277,5 +331,62 @@
         {
             return Symbol;
         }
+
+        /// <summary>
+        /// Splits a symbol into its base and a trailing superscript power, e.g. "m²" into "m" and 2
+        /// </summary>
+        /// <param name="symbol">The symbol to split</param>
+        /// <param name="power">The superscript power, or 1 if the symbol has none</param>
+        /// <returns>The symbol without its superscript power</returns>
+        private static string SplitSymbol(string symbol, out int power)
+        {
+            int start = symbol.Length;
+            while (start > 0 && SuperscriptDigits.IndexOf(symbol[start - 1]) >= 0)
+            {
+                start--;
+            }
+
+            bool negative = start < symbol.Length && start > 0 && symbol[start - 1] == SuperscriptMinus;
+            int baseLength = negative ? start - 1 : start;
+            if (start == symbol.Length || baseLength == 0)
+            {
+                power = 1;
+                return symbol;
+            }
+
+            power = 0;
+            for (int i = start; i < symbol.Length; i++)
+            {
+                power = checked(power * 10 + SuperscriptDigits.IndexOf(symbol[i]));
+            }
+
+            if (negative)
+            {
+                power = -power;
+            }
+
+            return symbol.Substring(0, baseLength);
+        }
+
+        /// <summary>
+        /// Writes a power in superscript digits, e.g. "⁻¹" for -1
+        /// </summary>
+        /// <param name="power">The power to write</param>
+        /// <returns>The power in superscript digits</returns>
+        private static string ToSuperscript(int power)
+        {
+            var builder = new StringBuilder();
+            if (power < 0)
+            {
+                builder.Append(SuperscriptMinus);
+            }
+
+            foreach (char digit in Math.Abs((long)power).ToString(CultureInfo.InvariantCulture))
+            {
+                builder.Append(SuperscriptDigits[digit - '0']);
+            }
+
+            return builder.ToString();
+        }
     }
 }
